When the elevated broker step goes wrong, the limitation saved in the session says too little to act on. A timeout reads only "管理者処理の応答が時間切れです", and a broker exit gives only an exit code. Neither says which state the controller was waiting for or what the broker last reported. A failed write of broker-command.txt surfaces the raw I/O message without naming the command (trace scope, swap or finish). Each of these messages should name the step being waited on or the command being written, and the broker's last reported state where there is one. This lets support tell a stalled start from a failed swap.

WaitBroker polls status.json every 200 ms for up to 60 seconds. It can fail in three ways: the broker reports a terminal state, the broker process exits, or the loop runs out of time. The terminal case at least appends the broker's detail field. The exit case only carries the exit code, and the timeout carries nothing at all. WaitBroker is called for "ready", for every "trace:<series>-<mode>" scope and for "installed". Run's catch turns exception.Message straight into a limitation. So a session that ends with "管理者処理の応答が時間切れです" does not say whether the broker never came up, or whether it stalled on a trace scope or during the swap.

The information is already in the loop. The awaited state is the expected parameter, and the broker's state is read on every pass where status.json exists. It is just thrown away between iterations. I will keep the most recent value in a local declared before the loop and update it right after reading state. The exit and timeout messages can then report it. When status.json never appeared, that local stays null. An empty state is also possible if the broker wrote a file without one. Both cases should read as "未報告" rather than an empty string, so I format the suffix in one small static helper. The three messages then share the same wording: "（待機中の状態: …、最終報告: …）". The terminal-state message gets the same suffix, built from the state it just read, followed by the existing ": " + detail.

In the exit branch the same text is currently built twice, once for Log.Event and once for the throw. I will build it once into a local and use it for both, so the logged exception and the thrown one cannot drift apart. The comment above that branch says the exception carries the exit code. I will extend it to mention the awaited and last reported states.

Command has a similar gap. On a non-retryable IOException, or once the 5-second window for codes 32, 33 and 1224 has passed, it does a bare throw. The limitation then holds only the framework message about broker-command.txt. That message does not say whether "swap", "finish" or a trace scope was being written. I will split the single condition in two. A non-retryable code throws a new IOException that names the command. A timeout on a retryable code throws one that also says the file stayed in use for 5 seconds. Both keep the original message in their text and the original exception as InnerException. The doc comment currently says the error "is rethrown", and I will correct it to describe the wrapping.

One caller-visible consequence is that Command no longer lets derived types such as DirectoryNotFoundException escape; everything becomes a plain IOException. Inside this class every Command call sits under Run's catch (Exception) or the finally's catch (Exception), so nothing branches on the type. Outside callers only get the send result and Session() back, and those still work as before. The finally block prefixes "終了指示の保存失敗: ". That message will now also name "finish", which is slightly redundant but harmless.

I considered catching IOException around the calls in Run and adding context there instead. That would spread the same wrapping over four call sites and would still miss the trace scopes issued from Series. Wrapping once inside Command and WaitBroker covers every caller. Retrying on read errors of status.json is a separate concern, and I am leaving it alone.

Here are two concrete cases. First, the broker never writes status.json and stays alive while the controller waits for "ready". Today that yields "管理者処理の応答が時間切れです". With the change it reads "管理者処理の応答が時間切れです（待機中の状態: ready、最終報告: 未報告）". Second, the broker reports "failed" with detail "X" while the controller waits for "trace:current-direct". Today the message is "管理者処理を続行できません: X". Afterwards it is "管理者処理を続行できません（待機中の状態: trace:current-direct、最終報告: failed）: X". A Command("swap") that keeps hitting a sharing violation becomes "管理者への指示「swap」を5秒以内に保存できません（ファイル使用中）: " followed by the original message.

A test should pin that a failed broker step produces a session limitation containing the awaited state. Where status.json never appeared, it should contain "未報告". Another test should check that a Command failure keeps the original exception as InnerException. The retry behaviour itself stays unchanged: the same three codes, 50 ms sleeps and a 5-second window.

@@ -105,8 +105,9 @@
 
         /// <summary>
         /// Retries the atomic write every 50 ms for up to 5 seconds while the low 16 bits of the
-        /// HResult are 32, 33 or 1224; any other error, or the timeout, is rethrown. For example,
-        /// HResult 0x80070020 masks to 0x20, which is 32, so the write is retried.
+        /// HResult are 32, 33 or 1224. Any other IOException, or the timeout, is thrown as a new
+        /// IOException that names the command and keeps the original as its inner exception. For
+        /// example, HResult 0x80070020 masks to 0x20, which is 32, so the write is retried.
         /// </summary>
         private void Command(string command)
         {
@@ -122,9 +123,13 @@
                 {
                     const uint sharingViolation = 32, lockViolation = 33;
                     var code = (uint)exception.HResult & 0xffff;
-                    if ((code != sharingViolation && code != lockViolation && code != 1224) || watch.Elapsed.TotalSeconds >= 5)
-                    {
-                        throw;
+                    if (code != sharingViolation && code != lockViolation && code != 1224)
+                    {
+                        throw new IOException("管理者への指示「" + command + "」を保存できません: " + exception.Message, exception);
+                    }
+                    if (watch.Elapsed.TotalSeconds >= 5)
+                    {
+                        throw new IOException("管理者への指示「" + command + "」を5秒以内に保存できません（ファイル使用中）: " + exception.Message, exception);
                     }
                     Thread.Sleep(50);
                 }
@@ -138,6 +143,7 @@
         private void WaitBroker(string expected)
         {
             var watch = Stopwatch.StartNew();
+            string lastState = null;
             while (watch.Elapsed.TotalSeconds < 60)
             {
                 Progress("管理者処理を確認しています");
@@ -146,6 +152,7 @@
                 {
                     var status = Data.Read(path);
                     var state = Data.Text(status, "state");
+                    lastState = state;
                     if (state == expected) { return; }
                     // Terminal states end the wait at once. "restored" also counts as terminal
                     // unless it was the state being waited for, because it means the broker has
@@ -153,19 +160,30 @@
                     if (new[] { "failed", "restore_failed", "not_changed" }.Contains(state) ||
                         (expected != "restored" && state == "restored"))
                     {
-                        throw new IOException("管理者処理を続行できません: " + Data.Text(status, "detail"));
+                        throw new IOException("管理者処理を続行できません" + BrokerContext(expected, state) + ": " + Data.Text(status, "detail"));
                     }
                 }
                 // A broker that exits without reaching the expected state is logged and turned
-                // into an IOException carrying its exit code.
+                // into an IOException carrying its exit code, the awaited state and the last
+                // state it reported.
                 if (broker.HasExited)
                 {
-                    Log.Event("broker_exit", "failed", new IOException("管理者処理が終了しました。終了コード: " + broker.ExitCode));
-                    throw new IOException("管理者処理が終了しました。終了コード: " + broker.ExitCode);
+                    var message = "管理者処理が終了しました。終了コード: " + broker.ExitCode + BrokerContext(expected, lastState);
+                    Log.Event("broker_exit", "failed", new IOException(message));
+                    throw new IOException(message);
                 }
                 Thread.Sleep(200);
             }
-            throw new IOException("管理者処理の応答が時間切れです");
+            throw new IOException("管理者処理の応答が時間切れです" + BrokerContext(expected, lastState));
+        }
+
+        /// <summary>
+        /// Describes which broker state was awaited and what the broker last reported, with
+        /// "未報告" when no state was ever read.
+        /// </summary>
+        private static string BrokerContext(string expected, string state)
+        {
+            return "（待機中の状態: " + expected + "、最終報告: " + (string.IsNullOrEmpty(state) ? "未報告" : state) + "）";
         }
 
         /// <summary>
